The service factory takes more code than its small decision needs. `GetService` exists twice, once publicly and once as an `IServiceFactory` member that only forwards to the first. `IsServiceSupported` wraps a single condition in branches that return true and false, and a private helper reads an interface id by hand although it serves one interface only. Someone changing which services are offered has to read all of it to learn that there is one rule. Reduce it to that rule. Callers, whether they hold the class or the interface, must get the same answers as today.

The class answers two questions: is this interface id supported, and if so, what object serves it. The logic behind both is one condition with three parts. The id must be that of `IArchive`, the sub device must be a video input, and the user must hold the `ImagePlayback` bit. Everything else is packaging around that condition, and there is more packaging than rule.

The clearest duplication is `GetService`. A public method with the signature `object GetService(Guid iid)` already exists, and beside it stands an explicit `IServiceFactory.GetService` with the same signature whose whole body is `return this.GetService(iid)`. Its own comment says both paths behave the same. A public method with a matching name, parameters and return type satisfies an interface member by itself, so the explicit one adds nothing. `IsServiceSupported` is public and has no explicit twin, so the two members are also handled inconsistently for no reason I can find. Without the forwarder, a call through the interface lands directly in the public method, and the second `IServiceFactory Members` region has nothing left to hold.

Next is `ToGuid`. It takes any `Type`, yet its only use is `typeof(IArchive)`. It fetches the `GuidAttribute`, casts it, and parses its string into a `Guid`. The framework already offers this as `Type.GUID`, which returns the attribute's value when the type carries one. Using the property makes the comparison read as what it is, and the `System.Runtime.InteropServices` import is then no longer needed, because `GuidAttribute` was the only thing it served here.

The two are not identical for a type without the attribute. `ToGuid` would throw `NullReferenceException` there, while `Type.GUID` produces an automatically generated id. That only matters if `IArchive` has no `GuidAttribute`, and in that case every support query would already fail today, since the id is compared first. So the attribute is almost certainly there, but I still want to confirm it on the interface. If it is, both ways yield the same `Guid`. I add a short comment at the comparison saying where the value comes from, because the helper's name and description no longer carry that information.

I considered keeping `ToGuid` and only renaming it or narrowing it to `IArchive`. That would preserve the exception for a missing attribute, but it would also keep hand-written reflection for something the platform does. A generic table from interface ids to factories is another direction the class name hints at. With one supported service, it would add structure in place of what I take out, so I leave it.

In `IsServiceSupported`, the `if` that returns true and the fall-through that returns false become a single returned expression. The order of the three conditions has to stay. The cast to `VideoInputInfo` is safe only because the `DeviceType` check runs before it, and `&&` keeps that guarantee in a `return` just as in an `if`. The existing comment about short-circuiting therefore remains true and stays in place. The permission test also stays as it is, including the comparison `> 0`.

`GetService` gets the same treatment: one conditional expression that yields either a new `Archive` or null. The remark that each supported request creates a new object and nothing is cached moves above it, since that is still a fact a caller may care about.

Take `Guid.Empty` as a first input. Today the comparison with the id of `IArchive` fails, the `if` is skipped, `IsServiceSupported` returns false and `GetService` returns null. With the new lines the first operand is false, so the expression is false and the result is again null, with no cast attempted. As a second input, take the id of `IArchive` on a video input. If the user's permissions include `ImagePlayback`, the masked value is above zero, both forms give true, and a fresh `Archive` comes back. If that bit is missing, the masked value is 0, `0 > 0` is false, and both forms give null.

A test should pin those three cases, plus the `IArchive` id on a sub device that is not a video input, which must give false without an `InvalidCastException`. It should make the `GetService` calls once through the class and once through a variable of type `IServiceFactory`, because the interface route is the one whose binding changes. Two supported calls in a row should also return two distinct objects, which fixes the no-caching behaviour the comment describes.

@@ -5,7 +5,6 @@
  * permission. GetService then returns a new Archive, and null otherwise.
  */
 using System;
-using System.Runtime.InteropServices;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Core;
 using Ixdalin.VideoSDKs.DVR.DVRService.DataContracts;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Playback;
@@ -28,48 +27,18 @@
 
         public object GetService(Guid iid)
         {
-            if (this.IsServiceSupported(iid))
-            {
-                // Each supported request creates a new Archive; nothing is cached.
-                return new Archive(dvrProxy, subDeviceInfo);
-            }
-            return null;
+            // Each supported request creates a new Archive; nothing is cached.
+            return this.IsServiceSupported(iid) ? new Archive(dvrProxy, subDeviceInfo) : null;
         }
 
         public bool IsServiceSupported(Guid iid)
         {
             // The conditions short-circuit, so the cast to VideoInputInfo runs only for video
             // inputs; the last condition tests the ImagePlayback bit of the user's permissions.
-            if (iid == this.ToGuid(typeof(IArchive))
+            // Type.GUID yields the value of the GuidAttribute on IArchive.
+            return iid == typeof(IArchive).GUID
                 && subDeviceInfo.DeviceType == SubDeviceType.VideoInput
-                && (((VideoInputInfo)subDeviceInfo).UserPermissions & UserPermissions.ImagePlayback) > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reads the attribute on every call. GetCustomAttribute returns null when the type has no
-        /// GuidAttribute, so the Value access would then throw NullReferenceException.
-        /// </summary>
-        private Guid ToGuid(Type type)
-        {
-            GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(type, typeof(GuidAttribute));
-            return new Guid(guidAttribute.Value);
-        }
-
-        #region IServiceFactory Members
-
-        /// <summary>
-        /// Explicit implementation that forwards to the public GetService, so both call paths
-        /// behave the same.
-        /// </summary>
-        object Ixdalin.VideoSDKs.DVR.DVRProxy.Core.IServiceFactory.GetService(Guid iid)
-        {
-            return this.GetService(iid);
+                && (((VideoInputInfo)subDeviceInfo).UserPermissions & UserPermissions.ImagePlayback) > 0;
         }
 
         #endregion
